The online completion dialog stays open until someone dismisses it, even when the operator has walked away or the message needs no answer. Code that shows it should be able to ask for it to close by itself after a given number of seconds, with the seconds left visible on the OK button. Closing this way must not store the checkbox choice. If the user changes the checkbox while time is running, the countdown must end and the dialog must wait for OK, so the choice is not lost. Without such a request the dialog must behave as it does today.

The dialog is a pure notice: a label, an OK button and a checkbox about showing the message again. Pressing OK writes the inverse of the checkbox to the option "ShowOnlineCompleteMessage" and then closes. The constructor takes no arguments, and the fields are just the three controls and a components container that starts as null. Nothing in the class measures time, so a caller has no way to say that the notice may go away without an answer.

That matters because the dialog announces something already finished. If nobody is at the screen, whatever shows it probably waits for it to close, although there is nothing left to decide. Turning the message off through the checkbox is a different remedy: it hides the notice from everyone for good, while here the notice should still appear and merely not linger.

I want the delay to be chosen per dialog, by the code that creates it. A stored option would need a new key in the project data and a place to edit it, which is far more than this need justifies. A fixed delay for everyone would be worse, since a user who relies on the notice staying up would suddenly find it gone. So the constructor gains an overload taking the seconds, and the parameterless form delegates to it with 0, which means no countdown.

I prefer an overload to an optional parameter on the existing constructor. The operation control base creates the dialog with new CompleteDlg() inside a using statement, and that must keep compiling and keep getting a dialog that waits. Keeping a genuine parameterless constructor also leaves its signature intact for anything already built against it, which an optional parameter would not do. I treat zero and negative values alike, as a request for no countdown, because a negative delay has no other sensible reading.

For the clock I use the Windows Forms timer, whose Tick event arrives on the UI thread, so the handler can change the button text and close the form without any marshalling. It belongs in the components container. Dispose already checks that container for null and disposes it, yet today nothing is ever put in it. Creating the container in InitializeComponent and handing it to the timer gives the timer the form's own lifetime with no extra cleanup code.

The countdown should start when the dialog is shown, not when it is constructed. A caller may build the form and display it a little later, and that gap should not eat into the time the user gets to read it. OnShown is the right moment, and it copies the requested seconds into the remaining count there, so showing the same instance a second time starts from the full value again.

With 3 seconds requested, the button first shows its caption followed by (3). The first tick, one second later, brings the remaining count to 2 and the text follows; the second brings it to 1; the third brings it to 0, which is no longer above zero, so the dialog closes. The user never sees (0). Under the present constructor there is no way to express that request at all. With no argument the value is 0, the condition in OnShown fails, the timer never starts and the caption stays exactly as loaded.

The checkbox is the delicate part. Its value is saved by pressing OK, so a countdown that kept running after the user ticked it would close the dialog and silently drop the choice. Saving on expiry instead would let a dialog nobody answered write a project option, which I do not want either. The cleaner rule is that any change of the checkbox ends the countdown. Suppose the user ticks the box with 2 seconds left: the timer stops, the button returns to its plain caption, and the dialog waits for OK, which then stores false as it does now.

I use CheckedChanged rather than a mouse event so that toggling with the keyboard counts just the same. Clearing the box again does not restart the clock; somebody is clearly at the screen by then, and a countdown that comes back to life would be surprising. Since nothing assigns the checkbox state while the dialog is being built, the handler should not fire before the caption has been remembered.

The timer also has to stop when the dialog goes away early. A form shown modally is hidden on closing rather than disposed at once, so a running timer could still tick against it until the caller disposes it. Stopping it in OnFormClosed covers the OK button, the expiry and any other route in one place. It also restores the caption, so a reused instance does not reopen with a stale number on its button.

The button caption comes from the string table, so I remember the loaded text once the constructor has finished its setup and append only the number in brackets. That avoids a new translatable string and works for whichever language is loaded. The suffix does make the caption a little longer, so it still has to be checked that the longest translation with a two-digit count fits the button. The class header describes what the dialog does and deserves a sentence on the timed closing too.

Tests should pin down that the parameterless constructor and a value of 0 leave the caption plain and the dialog open. They should also check that a request of 3 shows 3, 2 and 1 before closing and leaves the option untouched, and that toggling the checkbox midway restores the caption and keeps the dialog open. Pressing OK before expiry must store the choice as before. One more case is worth having: show the same instance twice and confirm the second countdown starts from the full value.

@@ -3,7 +3,8 @@
  * from the string table when it is built. Pressing OK writes the inverse of the checkbox to the
  * Boolean option "ShowOnlineCompleteMessage" through the static SetOptionDataBoolValue, then
  * closes. That method walks from the Project root to the first option folder and its Common child
- * before writing.
+ * before writing. A caller can also have the dialog close itself after a number of seconds; the
+ * OK button then shows the seconds left, and closing that way writes nothing.
  */
 using ProjectInfo = Mileria.GXW3.Entity.Managed.Base.ProjectInfo;
 using System;
@@ -26,11 +27,23 @@
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.CheckBox checkBox_SHOWNEXT;
 		private System.Windows.Forms.Label label_COMPLETE;
+		private System.Windows.Forms.Timer timer_AUTOCLOSE;
+		private string m_okText;
+		private int m_autoCloseSeconds;
+		private int m_remainingSeconds;
 
 		/// <summary>
 		/// オンライン完了ダイアログ用コンストラクタ
 		/// </summary>
-		public CompleteDlg()
+		public CompleteDlg() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog so that it closes by itself when nobody answers it.
+		/// </summary>
+		/// <param name="autoCloseSeconds">Seconds until it closes; zero or less keeps it open.</param>
+		public CompleteDlg(int autoCloseSeconds)
 		{
 			// InitializeComponent must run first, because the text assignments below use control
 			// fields that stay null until it creates them.
@@ -48,6 +61,10 @@
 
 			// This runs after InitializeComponent, so every control passed to it already exists.
 			PLCDataOperationMessage.Instance.ChangeFontInControl(this);
+
+			// The plain caption is kept, because the countdown appends the seconds left to it.
+			m_okText = button_OK.Text;
+			m_autoCloseSeconds = autoCloseSeconds;
 		}
 
 		protected override System.Windows.Forms.CreateParams CreateParams
@@ -110,6 +127,60 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Starts the countdown only now, so time before the dialog is on screen does not count.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (0 < m_autoCloseSeconds)
+			{
+				m_remainingSeconds = m_autoCloseSeconds;
+				ShowRemainingSeconds();
+				timer_AUTOCLOSE.Start();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopAutoClose();
+			base.OnFormClosed(e);
+		}
+
+		private void timer_AUTOCLOSE_Tick(object sender, EventArgs e)
+		{
+			m_remainingSeconds--;
+
+			if (0 < m_remainingSeconds)
+			{
+				ShowRemainingSeconds();
+				return;
+			}
+
+			// Nobody answered, so the option is left as it is.
+			Close();
+		}
+
+		/// <summary>
+		/// Only OK stores the checkbox, so a changed checkbox ends the countdown and waits for OK.
+		/// </summary>
+		private void checkBox_SHOWNEXT_CheckedChanged(object sender, EventArgs e)
+		{
+			StopAutoClose();
+		}
+
+		private void ShowRemainingSeconds()
+		{
+			button_OK.Text = string.Format("{0} ({1})", m_okText, m_remainingSeconds);
+		}
+
+		private void StopAutoClose()
+		{
+			timer_AUTOCLOSE.Stop();
+			button_OK.Text = m_okText;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -121,6 +192,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.timer_AUTOCLOSE = new System.Windows.Forms.Timer(this.components);
 			this.button_OK = new System.Windows.Forms.Button();
 			this.checkBox_SHOWNEXT = new System.Windows.Forms.CheckBox();
 			this.label_COMPLETE = new System.Windows.Forms.Label();
@@ -145,6 +218,12 @@
 			this.checkBox_SHOWNEXT.TabIndex = 1;
 			this.checkBox_SHOWNEXT.Text = "checkBox1";
 			this.checkBox_SHOWNEXT.UseVisualStyleBackColor = true;
+			this.checkBox_SHOWNEXT.CheckedChanged += new System.EventHandler(this.checkBox_SHOWNEXT_CheckedChanged);
+			// 
+			// timer_AUTOCLOSE
+			// 
+			this.timer_AUTOCLOSE.Interval = 1000;
+			this.timer_AUTOCLOSE.Tick += new System.EventHandler(this.timer_AUTOCLOSE_Tick);
 			// 
 			// label_COMPLETE
 			//
